Every new default SFC chart calls its initial step "Init", and its jump targets that same fixed name. Projects with their own step naming have to rename both by hand. Let code that uses the factory choose the initial step's name, keeping "Init" when none is chosen.

Create() takes no arguments and builds the starting elements itself. The initial step gets the literal "Init" as its name, and the jump gets the same literal a few lines further down, because a jump target is given by name. Nothing on the factory lets a caller influence either one. Anyone who wants "Start" has to fetch the step and the jump out of the finished chart and rename both, and renaming only the step leaves the jump pointing at a name that no longer matches.

I want the choice on the factory itself, as a settable InitialStepName that starts out as "Init". Giving Create() a parameter is the other obvious route, but Create() returns IImplementationObject and is probably what the component framework calls through the factory interface, so its signature should stay put. A property lets whoever holds the concrete factory configure it, while code that only knows the interface carries on as before. Both the step and the jump read the property, so the two names come from one source and can't drift apart.

With nothing set, Create() still names the step "Init" and the jump "Init". With InitialStepName set to "Start", today's equivalent is impossible and the chart comes out with "Init" twice; afterwards the step is "Start" and the jump targets "Start". The setting belongs to the factory instance, so it applies to every later Create() on that instance and leaves charts already created alone. If the framework shares one factory instance, which still has to be checked, a caller changing the name affects the other users of it too.

I don't validate the name here. An empty or malformed name is passed on to the elements just as it would be if someone assigned it to the step directly, and the rules for legal step names probably live elsewhere. A test should pin down the default pair of names, a custom name appearing on both step and jump, and the step still being marked as InitStep. Callers also identify the factory by the GUID on its type, and a new property has no bearing on that.

@@ -40,6 +40,24 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the name of the initial step in charts created by this factory.
+		/// The jump of a new chart targets the initial step by this same name.
+		/// </summary>
+		public string					InitialStepName
+		{
+			get
+			{
+				return _initialStepName;
+			}
+			set
+			{
+				_initialStepName = value;
+			}
+		}
+
+		private string					_initialStepName	= "Init";
+
+		/// <summary>
 		/// Creates a new instance of a default SFC object
 		/// </summary>
 		/// <returns>the new SFC object</returns>
@@ -56,7 +74,7 @@
 			// jump back to that step.
 			ISFCStep				sfcinit			= factory.CreateStep();
 
-			sfcinit.Name.Value.Value			= "Init";
+			sfcinit.Name.Value.Value			= InitialStepName;
 			// The step's attributes come from the element factory, so setting InitStep cannot hit
 			// a missing attribute.
 			sfcinit.InitStep					= true;
@@ -66,7 +84,7 @@
 
 			ISFCJump				sfcInitJump		= factory.CreateJump();
 			// The jump target is given by name and matches the initial step's name.
-			sfcInitJump.Name.Value.Value			= "Init";
+			sfcInitJump.Name.Value.Value			= InitialStepName;
 
 			((ISFCImplementationObject)sfcObject).Root.AppendElement(sfcinit		as ISFCSegmentElement);
 			((ISFCImplementationObject)sfcObject).Root.AppendElement(sfcInitTrans	as ISFCSegmentElement);
